When a device is added to a virtual machine, its number is always one past the highest number in use, so numbers freed by removing devices never come back. Numbers are read back from property names as at most two digits, so a machine that reaches 99 is given 100, which is later misread.

Device operations should be able to ask for the lowest free number from 1 to 99 instead. A number counts as free only if no property of that kind of device still carries it. If none is free, the request should fail with a clear error. Operations that do not ask must get the same numbers as today.

GetNextIndex loads the machine's properties, keeps those that match the device prefix and the given suffix, finds the highest number among their names and returns that number plus one. The comment at its top is open about the consequence: after index 2 is deleted from 1, 2, 3, the next index is 4. For a machine whose disks or network cards come and go, the number only climbs as long as the highest device stays.

That would be cosmetic if there were no ceiling, but there is one. The loop reads a number with the pattern \d{1,2}, so only the first one or two digits of a name count. The method itself has no upper bound, so it can hand out an index that it cannot read back. The gap below the maximum is the only room left at that point, and nothing in the present code lets a device operation use it.

Two examples show this, taking Disk as the prefix and Size as the suffix. With Disk1Size and Disk3Size stored, the present lines find a maximum of 3 and return 4, while reuse should return 2. With only Disk99Size stored, they return 100. Once Disk100Size exists too, its number is read as 10, the maximum is still 99, and the next call returns 100 again, so two devices would share one set of names. With reuse, Disk99Size alone gives 1.

I want this to be a choice and not a new rule. NetworkOperation and StorageOperation both call GetNextIndex with a prefix and a suffix, and something outside this class may depend on a later device having a higher number. So the two-argument form stays and passes false to a three-argument form that takes reuseFreedIndices. Existing calls compile as they are and follow the same path to the maximum plus one. An overload also avoids a default parameter value on a protected method of a public class, which code analysis tends to flag.

The delicate part is deciding what free means. The obvious approach is to take the list already filtered by suffix and look for a hole in it. That is unsafe, because a device is more than one property. NetworkOperation asks for an index by the Name suffix and then writes the address, gateway, DNS and WINS values under that number through SetPropertyIfNotNull, which returns without writing when a value is null.

If a removal has taken away the name but left a gateway behind, a suffix-only search would call that number free. The new card would take it, a null gateway would be skipped, and the old gateway would then belong to the new card. With numbers that only go up this is much harder to hit, so reuse is what makes it matter. I therefore count a number as used when any property matching the prefix carries it, whatever its suffix. With Disk1Size, Disk3Size and a leftover Disk2ExternalID, the answer is 4, not 2. The comment in SetPropertyIfNotNull should mention this dependency, since someone changing the null rule would otherwise have no reason to think of numbering.

The price of that rule is that a leftover property keeps its number out of use, and the suffix argument plays no part when reuse is asked for. I accept both and say so in the parameter documentation. The prefix is a regular expression that can match anywhere in a name, so an unrelated name that happens to match can also reserve a number. That errs in the harmless direction: a number is passed over, never shared.

The search goes in its own static method, GetLowestFreeIndex, which takes the properties and the prefix. It collects the used numbers in a HashSet and walks from 1 to 99, returning the first one that is absent. The two bounds become named constants so that the reason for 99 is written down once. Numbering starts at 1, as it does today when nothing matches, so a name without digits or one numbered 0 reserves nothing.

When all 99 numbers are taken there is no honest answer. Falling back to the maximum plus one would return 100 and bring back the misread names that the option exists to avoid. I throw an InvalidOperationException that gives the range and the prefix. Only an operation that asks for reuse can meet it; the default path still returns 100 after 99, because changing that would alter what current callers get.

Both modes must read a number from a name in the same way, or they could disagree about which device owns it. GetDeviceKeyFromPropertyName exists for exactly this, and StorageOperation already uses it on a disk's property name. I use it in the new search and also in the loop for the maximum, in place of the inline match there. This rests on it reading the first one or two digits and giving 0 when there are none, which should be confirmed by a test; 0 never raises a maximum that starts at 0, so the loop's result holds.

One limit remains in both modes. The properties come from a query on Ctx, which probably does not include additions that are still unsaved, so two requests for an index before a save can get the same number. Reuse does not make that worse, and a removal that is still pending most likely keeps its number occupied until it is saved, which is the safe side.

Tests can exercise the static search from a small derived class without any context. They should pin down 2 for numbers 1 and 3, 1 for an empty list, 1 for 99 alone, 4 when a property with another suffix holds 2, and the exception when 1 to 99 are all present. A check that the two-argument form still gives 4 for 1 and 3 guards the default, though it needs a context that can serve the query.

@@ -29,6 +29,16 @@
         /// </summary>
         private EvteToModelEntities evtetoCtx;
 
+        /// <summary>
+        /// The index given to the first device of a kind.
+        /// </summary>
+        private const int FirstDeviceIndex = 1;
+
+        /// <summary>
+        /// The highest index that can be read back from a property name, where only two digits count.
+        /// </summary>
+        private const int LastDeviceIndex = 99;
+
         #endregion
 
         #region Public and Internal Properties
@@ -190,7 +200,9 @@
         /// <param name="value">The property value to set</param>
         protected void SetPropertyIfNotNull(string name, string value)
         {
-            // Only null skips the write; an empty string is still stored.
+            // Only null skips the write; an empty string is still stored. A value left under the name
+            // by a removed device would survive a null, which is why GetLowestFreeIndex treats an
+            // index as used while any property of the device remains.
             if (value == null)
             {
                 return;
@@ -225,6 +237,20 @@
         /// <returns>The next available index for the device.</returns>
         protected int GetNextIndex(string devicePropertyPrefix, string uniquePropertySuffix)
         {
+            return GetNextIndex(devicePropertyPrefix, uniquePropertySuffix, false);
+        }
+
+        /// <summary>
+        /// Gets the next index for the specified device, optionally reusing the index of a removed one.
+        /// </summary>
+        /// <param name="devicePropertyPrefix">The prefix of the device property names.</param>
+        /// <param name="uniquePropertySuffix">The suffix name of the device property; not used when freed indices are reused.</param>
+        /// <param name="reuseFreedIndices">True to get the lowest free index; false to get one past the highest.</param>
+        /// <returns>The next index for the device.</returns>
+        /// <exception cref="InvalidOperationException">Reuse is requested and every index is in use.</exception>
+        protected int GetNextIndex(string devicePropertyPrefix, string uniquePropertySuffix, bool reuseFreedIndices)
+        {
+            // The numbering described here applies when freed indices are not reused.
             // With no matching device properties the maximum stays 0 and the result is 1, so
             // numbering starts at 1. The result is one past the highest index present, not the
             // lowest gap, so after deleting index 2 from 1, 2, 3 the next index is 4.
@@ -235,6 +261,11 @@
                 // Query all of the device properties for the vm
                 List<VirtualMachineProperty> vmVhds = Ctx.VirtualMachineProperties.Where(vmp => vmp.VirtualMachine.VirtualMachineID == VirtualMachine.VirtualMachineID).ToList();
                 
+                if (reuseFreedIndices)
+                {
+                    return GetLowestFreeIndex(vmVhds, devicePropertyPrefix);
+                }
+
                 // Isolate the current device property by the specified name
                 List<VirtualMachineProperty> vmcontrollers = vmVhds.Where(vmp =>
                     Regex.IsMatch(vmp.PropertyName, devicePropertyPrefix, RegexOptions.IgnoreCase | RegexOptions.Singleline) &&
@@ -245,13 +276,9 @@
                 {
                     // Names that match the prefix and suffix but hold no digits count as zero and
                     // do not raise the maximum.
-                    Match propIndexMatch = Regex.Match(prop.PropertyName, @"\d{1,2}");
-                    if (propIndexMatch.Success)
-                    {
-                        int propIndex = int.Parse(propIndexMatch.Value, CultureInfo.InvariantCulture);
-                        if (propIndex > maxIndex)
-                            maxIndex = propIndex;
-                    }
+                    int propIndex = GetDeviceKeyFromPropertyName(prop.PropertyName);
+                    if (propIndex > maxIndex)
+                        maxIndex = propIndex;
                 });
             }
             catch (Exception)
@@ -261,6 +288,37 @@
             
             // Add one so that we're using the next available index
             return maxIndex + 1;
+        }
+
+        /// <summary>
+        /// Gets the lowest index that no property of the specified device carries.
+        /// </summary>
+        /// <param name="machineProperties">List of device properties.</param>
+        /// <param name="devicePropertyPrefix">The prefix of the device property names.</param>
+        /// <returns>A free index in between 1 - 99.</returns>
+        /// <exception cref="InvalidOperationException">Every index is in use.</exception>
+        protected static int GetLowestFreeIndex(IEnumerable<VirtualMachineProperty> machineProperties, string devicePropertyPrefix)
+        {
+            // Properties count whatever their suffix, so a device that was only partly removed keeps
+            // its index and its leftover values cannot end up on a new device.
+            HashSet<int> usedIndices = new HashSet<int>(machineProperties
+                .Where(vmp => Regex.IsMatch(vmp.PropertyName, devicePropertyPrefix, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                .Select(vmp => GetDeviceKeyFromPropertyName(vmp.PropertyName)));
+
+            for (int index = FirstDeviceIndex; index <= LastDeviceIndex; index++)
+            {
+                if (!usedIndices.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No device index from {0} to {1} is free for properties matching '{2}'.",
+                FirstDeviceIndex,
+                LastDeviceIndex,
+                devicePropertyPrefix));
         }
 
         /// <summary>
